The tooltip for an inflow group only gives a count, so two groups of the same size look identical, and a group with one child reads "1 inflows". It should say which inflows the group holds, one name per line, with correct singular wording. Large groups must stay compact: at most six lines below the count, with any remainder summarised. Inflows without a name still need a readable line.

ToolTipSummary on the group is a single expression: the heading "Inflow Group", a line break, the number of entries in Inflows, and the fixed word " inflows". That has two weaknesses. The plural is hard-coded, so a group with one child reads "1 inflows", and the interface code does check for groups whose count is exactly one, so that state is real. The larger gap is that the count is the only thing that varies. Someone hovering over two groups of three inflows gets the same text twice and cannot tell what either one contains.

The children's names are the natural thing to add, because a group is only a collection and its name is usually what a user knows an inflow by. I considered joining each child's own ToolTipSummary instead, but those texts are probably multi-line themselves, and a nested group would repeat its whole content inside its parent. I also considered flattening nested groups first, but then the listed names would no longer agree with the count, which covers direct children only. So I list direct children, and a nested group appears under its own name.

The list needs a bound, since a tooltip for forty inflows would run down the screen. I settle on six lines below the count. When everything fits, every name is shown. When it does not, the last line goes to the remainder, so five names are followed by "and N more". Reserving that line this way means the remainder is always at least two, and the text never spends a line on "and 1 more" where the name itself would fit. A name that is null or blank would leave a bare dash, so it is shown as "Unnamed inflow".

Take a group holding a single inflow named "Stack A". Today the tooltip is "Inflow Group" followed by "1 inflows"; afterwards it is "Inflow Group", "1 inflow", "- Stack A". With eight children, today gives the heading and "8 inflows"; afterwards the same two lines are followed by the first five names in list order and "and 3 more". An empty group still gives the heading and "0 inflows", with nothing below it. A null list fails in this property today and continues to do so; I leave that alone, as it is a separate matter from the wording.

The name listing goes into a small private method so the property stays readable, and the limit becomes a constant beside it. A constant adds no instance state, so the serialized form of the group is unaffected. Tests should pin the counts 0, 1, 6 and 7: no name lines, singular wording, six names without a remainder, and five names with "and 2 more". One further case should cover a blank name. It still has to be checked that whatever displays the tooltip copes with several lines, though the text already contains a line break today.

@@ -71,7 +71,14 @@
         [Browsable(false)]
         public override List<LengthPoint3D> HoverPoints => new List<LengthPoint3D>();
         [Browsable(false)]
-        public override String ToolTipSummary => "Inflow Group\n" + Inflows.Count().ToString() + " inflows";
+        public override String ToolTipSummary
+        {
+            get
+            {
+                int count = Inflows.Count();
+                return "Inflow Group\n" + count.ToString() + (count == 1 ? " inflow" : " inflows") + GetToolTipNameLines();
+            }
+        }
 
         public InflowGroup(List<Inflow> inflows = null)
             : base()
@@ -226,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the direct children for the tooltip, each on its own line. Nested
+        /// groups appear under their own name, so the list agrees with the count above it.
+        /// </summary>
+        private string GetToolTipNameLines()
+        {
+            // When the names do not all fit, the last line is kept for the remainder, so with a
+            // limit of six, seven children give five names and "and 2 more".
+            int shown = Inflows.Count > MaxToolTipNameLines ? MaxToolTipNameLines - 1 : Inflows.Count;
+            string lines = "";
+            foreach (Inflow inf in Inflows.Take(shown))
+            {
+                lines += "\n- " + (string.IsNullOrWhiteSpace(inf.Name) ? "Unnamed inflow" : inf.Name);
+            }
+            if (shown < Inflows.Count)
+            {
+                lines += "\nand " + (Inflows.Count - shown).ToString() + " more";
+            }
+            return lines;
+        }
+
+        // The most lines the tooltip may use below the inflow count.
+        private const int MaxToolTipNameLines = 6;
+
         private List<Inflow> inflows;
     }
 }
